AddDevice and AddEmployee can throw after they have already committed a row. If an in/out mode has no matching attendance status, or the device update fails, the terminal stays in the table and the test never gets an id to remove it by. AddEmployee notices a number that is already taken only after asking for the new employee to be created.

A failing helper should leave no rows of its own behind, so one broken setup doesn't disturb later tests. The error should say which status number is missing or which employee number is taken. Setups that work today must behave the same.

AddDevice does its work in two commits. The first AsAdmin inserts the Device and returns its id. The comment there says this is deliberate, because the update needs a committed row. The second AsAdmin runs devices.Update with the in/out modes mapped to attendance statuses. Anything that goes wrong between the insert and the end of the update therefore leaves a device that nobody asked to keep.

The likeliest failure is in the mapping itself. It is worked out inside the argument to Update, where statuses.First throws if no status carries the mode's default number. By then the insert is long committed. The method throws instead of returning, so the caller never learns deviceId. EmployeeDevicePageTests, for one, collects ids with _devices.Add(TestData.AddDevice(...)), so a throwing call records nothing and whatever cleanup works from that list probably misses the row.

Take port 4370 and suppose one mode defaults to number 4 while no status has number 4. At present, device 370, named "Terminal 4370", is committed. Then First throws its general complaint about a sequence with no matching element, and the device stays. With the mapping done first, the call fails before the insert with a message that names number 4, and the table is as it was. If every mode has its status, both orders insert the same row, send the same update and return the same id.

Moving the mapping ahead of the insert is safe because it never needs the device. GetDeviceModelAttendanceStatuses takes only the model, and the status list takes an empty input. I put the work in a private MapDeviceStatuses that returns a finished list, so AddDevice reads as three steps: map, insert, update. The modes are still read inside AsAdmin and the statuses are still read the way they are now, because who performs those reads is not the problem here.

Ordering alone doesn't cover the update, which can still be refused by the service for reasons of its own. For that case I catch the failure, delete the device by id in a fresh AsAdmin and rethrow with a bare throw, so the test still sees the original exception and its stack. The catch has no type filter on purpose, since the row is equally unwanted whatever went wrong. If the delete itself fails, its exception replaces the first one. I accept that, because a database that refuses such a delete is the more urgent news.

The obvious alternative is to run insert and update inside one AsAdmin and let the unit of work roll both back. The existing comment argues against it: the row is meant to be committed and to have its id before Update runs. Whether the service would cope with an uncommitted device depends on code I would have to check, and every device test would then rest on the answer. Compensating with a delete keeps the successful path exactly as it is.

AddEmployee has a related weakness. It calls CreateEmployeeAndBook in one AsAdmin and then looks the employee up with Single in another. Single throws unless exactly one employee has the number, so a number that is already taken is only noticed here once the create has gone through, unless the service refuses duplicates itself, which I haven't confirmed. Suppose 901 is left over from an earlier test: if the service accepts it, a second 901 is committed and then Single throws without saying which number was at fault.

So I count employees with that number before creating anything and throw if there are any, naming the number. No call that succeeds today can be caught by this, because with an employee already under the number the Single at the end could not succeed after a second one is added. The one visible difference is that, if the service does reject duplicates, its own exception gives way to this earlier one. The comment above Single should then say why the lookup is unambiguous, rather than only what Single does.

Both new errors are InvalidOperationException, the type First and Single already throw in these situations, so only the text gets more useful. I write it as System.InvalidOperationException and need no further using. Signatures and the default address stay as they are, so existing calls such as AddDevice(_site, 4905) and AddEmployee(_site, 801, "Auto Smjena") compile and return what they did. The file's opening comment is the right place to record the rule, so that the next helper follows it too.

A test of these helpers should pin down three things. With a status missing, AddDevice throws and no device with that port exists afterwards. With an update that the service refuses, the original exception comes through and the device is gone. With an employee number already present, AddEmployee throws and there is still exactly one employee under it. The ordinary path is already exercised by every page test that adds a terminal or an employee.

@@ -3,6 +3,8 @@
  * through repositories and app services, each call wrapped in AsAdmin so it runs as tenant 1's
  * admin and commits its unit of work. Terminal enrolments and punches are written as JSON into the
  * terminals folder that the fixture points ZKEM_STANDIN_DIR at.
+ * A helper that throws should leave no rows of its own behind: what can be checked is checked
+ * before the first commit, and a device whose update fails is deleted again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +28,15 @@
     {
         public const string TerminalAddress = "127.0.0.1";
 
+        /// <summary>
+        /// Stores a terminal with all its in/out modes mapped and returns its id. If that fails, the
+        /// device is not kept, because the caller gets no id to delete it by.
+        /// </summary>
         public static int AddDevice(SiteFixture site, int port, string address = TerminalAddress)
         {
+            // Worked out before the insert, so a mode without a status fails while nothing is stored.
+            var deviceStatuses = MapDeviceStatuses(site);
+
             // This insert runs in its own AsAdmin, so the row is committed and has an id before
             // the Update below needs it. The number is the port's last three digits, so port 4370
             // gives device number 370.
@@ -37,25 +46,51 @@
             }));
 
             var devices = site.Resolve<IDeviceAppService>();
-            var statuses = site.Resolve<IAttendanceStatusAppService>().GetAttendanceStatuses(new GetAttendanceStatusesInput());
-            // Each of the model's in/out modes is mapped to the attendance status whose Number
-            // equals the mode's default number. First throws if no status has that number.
-            site.AsAdmin(() => devices.Update(new CreateUpdateDeviceInput
+            try
             {
-                Id = deviceId, Number = port % 1000, Name = "Terminal " + port, IpAddress = address, Port = port,
-                DeviceStatuses = devices.GetDeviceModelAttendanceStatuses(DeviceModel.ZKTeco)
-                    .Select(m => new CreateUpdateDeviceAttendanceStatusInput
-                    {
-                        DeviceModelAttendanceStatusId = m.Id,
-                        AttendanceStatusId = statuses.First(s => s.Number == m.DefaultAttendanceStatusNumber).Id
-                    }).ToList()
-            }));
+                site.AsAdmin(() => devices.Update(new CreateUpdateDeviceInput
+                {
+                    Id = deviceId, Number = port % 1000, Name = "Terminal " + port, IpAddress = address, Port = port,
+                    DeviceStatuses = deviceStatuses
+                }));
+            }
+            catch
+            {
+                // The insert is already committed, so a failed update does not take it back.
+                site.AsAdmin(() => site.Resolve<IRepository<Device>>().Delete(deviceId));
+                throw;
+            }
 
             return deviceId;
         }
 
+        /// <summary>
+        /// Maps each of the model's in/out modes to the attendance status whose Number equals the
+        /// mode's default number. Throws if no status has that number.
+        /// </summary>
+        private static List<CreateUpdateDeviceAttendanceStatusInput> MapDeviceStatuses(SiteFixture site)
+        {
+            var devices = site.Resolve<IDeviceAppService>();
+            var statuses = site.Resolve<IAttendanceStatusAppService>().GetAttendanceStatuses(new GetAttendanceStatusesInput());
+            return site.AsAdmin(() => devices.GetDeviceModelAttendanceStatuses(DeviceModel.ZKTeco)
+                .Select(m => new CreateUpdateDeviceAttendanceStatusInput
+                {
+                    DeviceModelAttendanceStatusId = m.Id,
+                    AttendanceStatusId = (statuses.FirstOrDefault(s => s.Number == m.DefaultAttendanceStatusNumber)
+                        ?? throw new System.InvalidOperationException(
+                            $"No attendance status has number {m.DefaultAttendanceStatusNumber}, the default of in/out mode {m.Id}.")).Id
+                }).ToList());
+        }
+
         public static int AddEmployee(SiteFixture site, int number, string name, int? departmentId = null)
         {
+            // Checked before the create commits: with two employees under one number the lookup at
+            // the end could not tell which of them is new.
+            if (site.AsAdmin(() => site.Resolve<IRepository<Employee>>().Count(e => e.Number == number)) > 0)
+            {
+                throw new System.InvalidOperationException($"Employee number {number} is already taken.");
+            }
+
             var employees = site.Resolve<IEmployeeAppService>();
             site.AsAdmin(() => employees.CreateEmployeeAndBook(new CreateUpdateEmployeeAndBookInput
             {
@@ -66,7 +101,7 @@
                 CreateUpdateEmployeeBookInput = new CreateUpdateEmployeeBookInput { Oib = "1234567890" + number % 10 }
             }));
 
-            // Single throws unless exactly one employee has this number.
+            // The number was free before the create, so the single employee that has it is the new one.
             return site.AsAdmin(() => site.Resolve<IRepository<Employee>>().Single(e => e.Number == number).Id);
         }
 
